The paired devices check identifies a device in its warnings by entity name only. When two different paired devices share a name, their warnings look alike and the user cannot tell which one is offline or unauthorized. A device with a blank name yields a warning that names nothing. Each warning should identify its device: where the name is shared with another paired device, the device id should appear next to it, and where there is no name, the id should stand in. Devices with a distinct name keep today's source and text, and severity, order and navigation stay the same.

The check walks the paired devices, asks the connection pool for each one's state and records at most one warning per device. What the user reads in that warning comes from a single property: EntityName is passed as the source of the ValidationMessage and is also the argument formatted into the offline or unauthorized text. Nothing else in the visible part of the message says which device is meant.

That works only while entity names are distinct and filled in, and nothing in this validator ensures either. The connection lookup itself does not rely on the name; it is keyed by DeviceId. So the check knows exactly which device it is looking at, and then reports it by a property that may be shared. The cause is the choice of identifier at reporting time, not the way the state is determined.

Take two paired devices both called "Dimmer", with device ids that print as 17 and 42, and both offline. Today each produces a warning with source "Dimmer" and the not-available text formatted with "Dimmer", so the two entries read exactly the same. With the new behaviour the first has source "Dimmer (17)" and the second "Dimmer (42)", and the same labels go into the texts. A third offline device called "Blind", the only one of that name, still gets source "Blind" and the same text as now.

The simplest alternative is to append the device id to every warning. I reject it because it makes every message noisier for the benefit of a few, and it changes text for installations where names are already good enough. The navigation requests are another possible source of context, since they are built from the device's place in the building structure. However, they are handed through as INavigationRequest objects, and I would be guessing at what readable text they offer. DeviceId is already used here and is what the pool treats as the device's key, so it is the natural thing to add.

Whether a name is ambiguous cannot be decided while looking at one device, so the whole set has to be examined before the first warning is recorded. ValidateInternal already copies the devices into a list; I keep that snapshot in a variable, derive the ambiguous names from it and then run the loop over the same list. Both steps therefore see the same devices, and the provider is still asked only once. The loop order does not change, so warnings are added in the order they are today.

The ambiguity test has to cover all paired devices, not only those with a finding. If one "Dimmer" is offline and the other is connected and authorized, there is just one warning, but the user still cannot tell which of the two needs attention. Because the names are collected before any connection state is read, that warning comes out as "Dimmer (17)" even though the second device reports nothing.

For comparing names I ignore case and surrounding whitespace. "Dimmer" and "dimmer " are different strings, yet in a list of messages they are practically the same name. An ordinal, case-insensitive comparer is enough and does not vary with the culture of the machine. The set of ambiguous names uses the same comparer as the grouping, because otherwise the lookup could miss a name that the grouping had merged. A device that needs no id keeps its name exactly as stored, including any blanks, so that its output really is unchanged.

Two entries may share both the name and the device id. Adding the id there would lengthen both labels without separating them, so a name counts as ambiguous only when it covers at least two different ids. This relies on DeviceId comparing by value, which is probably the case given that it serves as a lookup key, but it is worth confirming along with the fact that it prints as something readable.

A blank name is the extreme form of the same problem. Today a null, empty or whitespace name goes straight into the message, leaving a source and a text that identify nothing. In that case the label becomes the device id on its own. Such devices are left out of the grouping, both because they have no name to share and because trimming a null name would fail.

The label has to reach both places where the name is used now. ValidatePhysicalDeviceItem therefore takes it as a parameter, formats it into the text and passes it on to SetValidationMessage, which uses it as the source. Computing it once keeps the source and the text in agreement. The device model still goes along because the navigation requests are built from its Id. Both methods are private, and the nested DeviceSpecificValidator has a SetValidationMessage of its own, so its project-assignment message is not affected. The level passed from the loop remains Warning.

One thing to check outside this code is whether anything matches on the source of a ValidationMessage and expects the bare entity name. It is probably only displayed, and the value differs only for shared or blank names, but a consumer that looks devices up by it would notice. The class is registered as an IValidator and its constructor keeps its signature, so the registration needs no change.

Tests should pin down the distinct name first, with source and text identical to today's. Next come two devices with one name and different ids, including the variant where only one is offline and the variant where the names differ in case. Then two entries with equal name and equal id, which stay without a suffix, and a blank name, which yields the id. A last case should mix offline and unauthorized devices and assert the order, the Warning level and that each navigation request is still asked for with the device's own Id.

@@ -2,10 +2,13 @@
  * Checks the connection state of every paired device and records a warning for each device that is
  * offline or unauthorized. ValidateInternal walks the paired devices, and each finding goes
  * through SetValidationMessage into the message list of the inherited ValidatorBase via Add. Every
- * message carries navigation requests built from the device's place in the building structure. The
+ * message carries navigation requests built from the device's place in the building structure. A
+ * device is named by its entity name; the device id is added when different paired devices share
+ * that name, and replaces it when the name is blank. The
  * nested DeviceSpecificValidator in the other part of this class handles per-device
  * project-assignment checks and shares the static Log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -60,19 +63,28 @@
         /// Validate paired devices on:
         ///  - isAvailable
         ///  - authenticationException
+        /// Every finding names its device in a way that tells it apart from the other paired devices.
         /// </summary>
         protected override void ValidateInternal()
         {
-            // The paired devices are copied into a list first, so the loop walks a fixed snapshot.
+            // The paired devices are copied into a list first, so the name comparison and the loop
+            // work on the same fixed snapshot.
+            var pairedDevices = devicesCollectionProvider.GetAllPairedDevices().ToList();
+
+            // All paired devices count here, not only those with a finding: a name is just as
+            // unclear when the other device of that name is connected.
+            var ambiguousNames = GetAmbiguousNames(pairedDevices);
+
             // Each finding is passed as a Warning, which overrides the Error default of
             // ValidatePhysicalDeviceItem.
-            foreach (var removedItem in devicesCollectionProvider.GetAllPairedDevices().ToList())
+            foreach (var pairedDevice in pairedDevices)
             {
-                ValidatePhysicalDeviceItem(removedItem, ErrorLevel.Warning);
+                ValidatePhysicalDeviceItem(pairedDevice, GetDeviceLabel(pairedDevice, ambiguousNames),
+                    ErrorLevel.Warning);
             }
         }
 
-        private void ValidatePhysicalDeviceItem(IPhysicalDeviceModel physicalDeviceModel,
+        private void ValidatePhysicalDeviceItem(IPhysicalDeviceModel physicalDeviceModel, string deviceLabel,
             ErrorLevel errorLevel = ErrorLevel.Error)
         {
             // Connection state comes from the shared pool, keyed by DeviceId rather than by the
@@ -83,25 +95,25 @@
             if (statefulDeviceConnection.IsOffline)
             {
                 SetValidationMessage(physicalDeviceModel,
-                    string.Format(Resources.ValidationDeviceNotAvailable, physicalDeviceModel.EntityName), errorLevel);
+                    deviceLabel, string.Format(Resources.ValidationDeviceNotAvailable, deviceLabel), errorLevel);
             }
             else
             {
                 if (statefulDeviceConnection.IsUnauthorized)
                 {
                     SetValidationMessage(physicalDeviceModel,
-                        string.Format(Resources.ValidationDeviceNotAuthorized, physicalDeviceModel.EntityName), errorLevel);
+                        deviceLabel, string.Format(Resources.ValidationDeviceNotAuthorized, deviceLabel), errorLevel);
                 }
             }
         }
 
-        private void SetValidationMessage(IPhysicalDeviceModel deviceModel, string text,
+        private void SetValidationMessage(IPhysicalDeviceModel deviceModel, string deviceLabel, string text,
             ErrorLevel level = ErrorLevel.Error)
 
         {
-            // The header comes from resources, and the entity name serves as both the source and
+            // The header comes from resources, and the device label serves as both the source and
             // the argument of the message text.
-            Add(new ValidationMessage(Resources.ValidationPairedDeviceHeaderName, deviceModel.EntityName,
+            Add(new ValidationMessage(Resources.ValidationPairedDeviceHeaderName, deviceLabel,
                 level, text, CreateNavigationRequest(deviceModel.Id)));
         }
 
@@ -112,5 +124,39 @@
             // navigation source.
             return buildingStructureExtractor.GetNavigationRequestsToTargetWithRoot(selectedObject, "ProjectCheck");
         }
+
+        /// <summary>
+        /// Collects the entity names that are shared by different paired devices. Case and
+        /// surrounding blanks are ignored, because such names look the same in the message list.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<IPhysicalDeviceModel> pairedDevices)
+        {
+            // Entries with an equal device id cannot be told apart by that id, so only a name that
+            // spans different device ids counts as ambiguous.
+            var names = pairedDevices
+                .Where(device => !string.IsNullOrWhiteSpace(device.EntityName))
+                .GroupBy(device => device.EntityName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Select(device => device.DeviceId).Distinct().Skip(1).Any())
+                .Select(sameName => sameName.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the device in a validation message.
+        /// </summary>
+        private static string GetDeviceLabel(IPhysicalDeviceModel deviceModel, HashSet<string> ambiguousNames)
+        {
+            var name = deviceModel.EntityName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("{0}", deviceModel.DeviceId);
+            }
+
+            // A name that is clear on its own is used exactly as it is stored.
+            return ambiguousNames.Contains(name.Trim())
+                ? string.Format("{0} ({1})", name.Trim(), deviceModel.DeviceId)
+                : name;
+        }
     }
 }
